Seeking while a timeline is playing or continuously seeking does not hold. The position jumps to the target, then the next clock update returns it to where it would have been without the seek. Playback also follows the system clock, so a time correction or daylight-saving switch moves the position. A slow update can land after a newer one, or after a pause, and undo it.

Wanted: a running timeline continues from wherever it was last sought, at the same rate; system clock changes have no effect; outdated updates are dropped. Seeking while paused stays as it is.

The two timer callbacks work by extrapolation. Each reads a recorded start time and start position, multiplies the elapsed time by a rate, adds the result to the start position and hands it to SeekToInternal. That is a sound scheme, because a late tick loses nothing. It does mean that the recorded start is the real authority on where the timeline is, and the stored position is only its latest reading.

The trouble is that a seek updates only the reading. SeekToInternal awaits OnSeeking and calls OnPositionChanged, and nothing there touches _playbackBegin, _playbackBeginPosition or the continuous-seek pair. The next tick extrapolates from the old start and overwrites the target.

Take playback that starts at 2 s with rate 1 and has reached 5 s. A seek of minus 2 s from the current position lands on 3 s. If a tick comes 0.03 s later, the present code computes 2 s plus 3.03 s and puts the position at 5.03 s, so the seek is visible for a moment and then gone. With the start moved along with the seek, the same tick computes 3 s plus 0.03 s and gives 3.03 s.

Continuous seeking fails in the same way. From 10 s at rate 4, half a second gives 12 s. A seek to 20 s followed by a tick 0.1 s later now yields 10 s plus 0.6 s times 4, which is 12.4 s. It should yield 20.4 s. Scene code in the program restores saved playback states on timelines, and that probably means seeking some that are already running, so this is not an exotic sequence.

A milder form shows up when the cue range changes. If the position lies before the new begin and is restricted to the range, the handler seeks to that begin. With playback started at 0 s, a position of 2 s and a new begin of 5 s, later ticks still compute 2.03 s and so on, and the restriction pulls them back to 5 s. The timeline therefore stands still for about 3 s until the old extrapolation catches up. Moving the start fixes this too, since the handler goes through the same seek method.

The second weakness is the time source. Both callbacks subtract a stored DateTime.Now from a fresh one. That is local wall time, so a daylight-saving switch or a clock correction during playback goes straight into the elapsed time. An hour forward throws a short timeline to its end, and an hour backward throws it to its begin. What I need is a duration, so Stopwatch is the right tool. One point to check is machine sleep, which a stopwatch may count differently from one platform to another.

For the structure, I replace each pair of nullable fields with a single reference to a small ClockOrigin object holding the position, the rate and a running stopwatch. The present callbacks read two or three separate fields on a thread-pool thread while another thread may be rewriting them, so they can combine a new time with an old position. One reference is read whole or not at all, and a null reference keeps the present meaning that the callback does nothing.

I considered recording the start again inside OnPositionChanged, which every move passes through. That would also restart the measurement on every tick, and then small losses between ticks add up, which is just what extrapolation avoids. So the code has to know whether a move comes from a tick or from anyone else. SeekToInternal keeps its protected signature and becomes the path for everyone else. A private MoveToInternal does the work and receives the origin when a tick is the caller.

I also considered a single origin shared by both modes, since they exclude each other. The two timers have separate lifetimes, though, and a leftover playback timer has to find nothing to follow once continuous seeking takes over. Two origins keep that property without any new rule, and the ContinuousSeekRate setter keeps its role of recording the start only when the rate really changes.

The moment of moving the origin matters. I do it after OnSeeking has completed and just before OnPositionChanged. If the hook takes time, the stopwatch does not count that time against the new position. It also comes before any end handling that OnPositionChanged may trigger, so a pause started from there clears the origin afterwards and nothing brings it back. The replacement uses Interlocked.CompareExchange for the same reason: if another thread has paused or sought in the meantime, its value stays.

Identity of the origin gives a cheap test for outdated ticks. A tick may compute its target, wait in OnSeeking, and come back after a seek or a pause has happened. Today it still writes its old target. With the new code it compares the origin it started from with the current ones and leaves without touching the position if they differ. A small window remains between that check and the write, but the following tick starts from the right origin, so an error there cannot persist while the clock runs.

That test does not cover two ticks that share one origin. If a handler is slow, a second tick can overtake the first, and the first then moves the position back. I let only one tick run at a time and skip any that arrive meanwhile. Skipping is harmless, because the next tick covers the whole elapsed time. The flag is released in a finally block, so a faulting hook does not stop the clock for good. A hook that never completes would, and I accept that, since such a hook already leaves its own seek hanging.

Several things stay as they are. Clamping to the total range, the cue restriction and the pause on reaching either edge are untouched. A seek to exactly the current position still returns true at once and leaves the clock alone, which is right because there is nothing to correct. While the timeline is paused both origins are null, so moving them does nothing.

Tests should pin down a seek during playback, forward and backward, checking that later positions grow from the target, and the same for continuous seeking at a positive and a negative rate. One test should raise the cue begin above the position during restricted playback and expect prompt progress. Another should hold a derived timeline's OnSeeking open during a tick, pause, release it, and confirm that the position has not moved. The last should block one tick and check that positions never go backward at a positive rate.

@@ -5,10 +5,12 @@
  * PauseInternal and ContinuouslySeekInternal, and each of these rewrites the capability flags and
  * rate fields together. Every position change passes through SeekToInternal into
  * OnPositionChanged. That method detects reaching the cue end or the total end and then pauses via
- * OblaRoEnd or OnEnded. Timer callbacks compute the position from a recorded start time and start
- * position, not by adding steps.
+ * OblaRoEnd or OnEnded. Timer callbacks compute the position from a recorded origin (a start
+ * position, a rate and a running stopwatch), not by adding steps. Any seek that does not come from
+ * a timer callback moves the origin of the running clock, so the clock continues from the target.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using OblaRo.Extensions;
@@ -39,23 +41,27 @@
         private bool _isPositionRestrictedToCueRange;
 
         /// <summary>
-        /// These two fields are set together by PlayInternal and cleared together by PauseInternal
-        /// and ContinuouslySeekInternal. The clock callback does nothing while either of them is
+        /// Origin of clock playback. It is recorded by PlayInternal, moved by seeks, and cleared by
+        /// PauseInternal and ContinuouslySeekInternal. The clock callback does nothing while it is
         /// null.
         /// </summary>
-        private DateTime? _playbackBegin;
-        private TimeSpan? _playbackBeginPosition;
+        private ClockOrigin _playbackOrigin;
         private Timer _playbackIntervalTimer;
         private TimeRange _cueRange;
 
         /// <summary>
-        /// These fields are maintained only by the ContinuousSeekRate setter, which records the
-        /// start position and time whenever the rate changes.
-        /// </summary>
-        private DateTime? _continuousSeekBegin;
-        private TimeSpan? _continuousSeekBeginPosition;
+        /// Origin of continuous seeking. The ContinuousSeekRate setter records it whenever the rate
+        /// changes and clears it together with the rate; seeks move it.
+        /// </summary>
+        private ClockOrigin _continuousSeekOrigin;
         private Timer _continuousSeekIntervalTimer;
         private float? _continuousSeekRate;
+
+        /// <summary>
+        /// 1 while a timer callback is moving the position, otherwise 0. Callbacks that arrive in
+        /// the meantime are skipped, so an older tick cannot finish after a newer one.
+        /// </summary>
+        private int _isFollowingOrigin;
 
         public event EventHandler<ValueChangeEventArgs<TimeRange>> CueRangeChanged;
         public event EventHandler<ValueChangeEventArgs<TimeSpan>> PositionChanged;
@@ -177,7 +183,9 @@
         /// <summary>
         /// With origin Begin the offset is used as an absolute position; other origins add it to
         /// the matching point. For example, origin Current at 5 s with offset -2 s seeks to 3 s.
-        /// Out-of-range results are clamped by SeekToInternal.
+        /// Out-of-range results are clamped by SeekToInternal. While the timeline is playing or
+        /// continuously seeking, it continues from the new position at the same rate, unless the
+        /// seek reaches an edge and pauses it.
         /// </summary>
         public Task<bool> Seek(TimeSpan offset, TimelineSeekOrigin origin = TimelineSeekOrigin.Begin)
         {
@@ -416,9 +424,9 @@
         protected virtual Task OnSeeking(TimeSpan position) => Task.CompletedTask;
 
         /// <summary>
-        /// OnPlaying starts the timer before the start time is recorded. Clearing
-        /// ContinuousSeekRate also clears the continuous-seek start fields, so a remaining
-        /// continuous-seek timer callback returns early.
+        /// OnPlaying starts the timer before the origin is recorded. Clearing ContinuousSeekRate
+        /// also clears the continuous-seek origin, so a remaining continuous-seek timer callback
+        /// returns early.
         /// </summary>
         protected async Task PlayInternal(float playbackRate)
         {
@@ -430,10 +438,9 @@
                 PlaybackState = global::OblaRo.Drawing.Animation.PlaybackState.Playing(playbackRate);
                 _isPlaying = true;
 
-                // A first tick from the timer started above finds these still null and returns
+                // A first tick from the timer started above finds this still null and returns
                 // without seeking.
-                _playbackBeginPosition = Position;
-                _playbackBegin = DateTime.Now;
+                _playbackOrigin = new ClockOrigin(Position, playbackRate);
 
                 CanPlay = false;
                 CanPause = true;
@@ -465,8 +472,7 @@
                     : global::OblaRo.Drawing.Animation.PlaybackState.Paused();
                 _isPlaying = false;
 
-                _playbackBeginPosition = null;
-                _playbackBegin = null;
+                _playbackOrigin = null;
 
                 CanPlay = canPlay;
                 CanPause = false;
@@ -481,8 +487,9 @@
                 OnPropertyChanged(nameof(IsPaused));
                 OnPropertyChanged(nameof(IsPlaying));
 
-                // Both start-field pairs are null by now, so a callback that reads them after this
-                // point returns without seeking.
+                // Both origins are null by now, so a callback that reads them after this point
+                // returns without seeking. One that is still waiting in OnSeeking finds that its
+                // origin is no longer current and leaves the position alone.
                 if (_continuousSeekIntervalTimer != null)
                 {
                     _continuousSeekIntervalTimer.Dispose();
@@ -498,9 +505,9 @@
         }
 
         /// <summary>
-        /// PlaybackRate is reset to 1 so that Speed reports the continuous rate. The clock start
-        /// fields are cleared, so the playback timer's callback stops moving the position. The
-        /// ContinuousSeekRate setter records the current position and time as the new origin.
+        /// PlaybackRate is reset to 1 so that Speed reports the continuous rate. The playback
+        /// origin is cleared, so the playback timer's callback stops moving the position. The
+        /// ContinuousSeekRate setter records a new origin at the current position.
         /// </summary>
         protected void ContinuouslySeekInternal(float rate)
         {
@@ -511,8 +518,7 @@
                 PlaybackState = global::OblaRo.Drawing.Animation.PlaybackState.ContinuouslySeeking(rate);
                 _isPlaying = false;
 
-                _playbackBeginPosition = null;
-                _playbackBegin = null;
+                _playbackOrigin = null;
 
                 CanPlay = false;
                 CanPause = true;
@@ -539,11 +545,18 @@
         }
 
         /// <summary>
+        /// The path for every seek that does not come from a timer callback. A running clock
+        /// continues from the position sought here instead of returning to its old course.
+        /// </summary>
+        protected Task<bool> SeekToInternal(TimeSpan position) => MoveToInternal(position, null);
+
+        /// <summary>
         /// Clamps to the total range and returns true at once if that equals the current position,
         /// before any cue restriction or flag update. For example, with a range of 0–10 s, a seek
-        /// to 12 s becomes 10 s, and because it is the end the timeline pauses.
-        /// </summary>
-        protected async Task<bool> SeekToInternal(TimeSpan position)
+        /// to 12 s becomes 10 s, and because it is the end the timeline pauses. A timer callback
+        /// passes the origin it extrapolated from as tickOrigin; all other moves pass null.
+        /// </summary>
+        private async Task<bool> MoveToInternal(TimeSpan position, ClockOrigin tickOrigin)
         {
             var range = TotalRange;
             
@@ -558,6 +571,21 @@
             }
 
             await OnSeeking(position);
+
+            if (tickOrigin == null)
+            {
+                // Moved only after OnSeeking, so the time spent there does not count as playback,
+                // and before OnPositionChanged, whose end handling may clear the origins.
+                MoveOrigin(ref _playbackOrigin, position);
+                MoveOrigin(ref _continuousSeekOrigin, position);
+            }
+            else if (!IsCurrentOrigin(tickOrigin))
+            {
+                // A seek, a pause or a rate change happened since this tick was computed, so its
+                // target is outdated.
+                return false;
+            }
+
             OnPositionChanged(position);
 
             var isBegin = position <= range.Begin;
@@ -589,16 +617,7 @@
         /// </summary>
         private void OnPlaybackInterval(object state)
         {
-            var beginTime = _playbackBegin;
-            var beginPosition = _playbackBeginPosition;
-            var rate = PlaybackRate;
-
-            if (!beginPosition.HasValue || !beginTime.HasValue)
-                return;
-
-            var elapsedTimespan = DateTime.Now.Subtract(beginTime.Value).Multiply(rate);
-            var newPosition = beginPosition.Value.Add(elapsedTimespan);
-            SeekToInternal(newPosition).HandleFaulted(LogAspect.Animation);
+            FollowOrigin(Volatile.Read(ref _playbackOrigin)).HandleFaulted(LogAspect.Animation);
         }
 
         /// <summary>
@@ -607,22 +626,61 @@
         /// </summary>
         private void OnContinuouslySeekByInterval(object state)
         {
-            var beginTime = _continuousSeekBegin;
-            var beginPosition = _continuousSeekBeginPosition;
-            var rate = _continuousSeekRate;
-
-            if (!beginPosition.HasValue || !beginTime.HasValue || !rate.HasValue)
+            FollowOrigin(Volatile.Read(ref _continuousSeekOrigin)).HandleFaulted(LogAspect.Animation);
+        }
+
+        /// <summary>
+        /// Moves the position to where the given origin has got to by now. Does nothing without an
+        /// origin or while an earlier tick is still at work. A skipped tick loses no time, because
+        /// the next one extrapolates over the whole elapsed time again.
+        /// </summary>
+        private async Task FollowOrigin(ClockOrigin origin)
+        {
+            if (origin == null)
                 return;
 
-            var elapsedTimespan = DateTime.Now.Subtract(beginTime.Value).Multiply(rate.Value);
-            var newPosition = beginPosition.Value.Add(elapsedTimespan);
-            SeekToInternal(newPosition).HandleFaulted(LogAspect.Animation);
-        }
+            if (Interlocked.CompareExchange(ref _isFollowingOrigin, 1, 0) != 0)
+                return;
+
+            try
+            {
+                await MoveToInternal(origin.Extrapolate(), origin);
+            }
+            finally
+            {
+                // Released on faults as well, so one failing tick does not stop the clock.
+                Interlocked.Exchange(ref _isFollowingOrigin, 0);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the extrapolation at the given position with an unchanged rate. Does nothing
+        /// when that clock is not running.
+        /// </summary>
+        private static void MoveOrigin(ref ClockOrigin origin, TimeSpan position)
+        {
+            var current = Volatile.Read(ref origin);
+            if (current == null)
+                return;
+
+            // If another thread paused or sought in the meantime, its value stays in place. A
+            // plain write could bring back an origin that a pause has just cleared.
+            Interlocked.CompareExchange(ref origin, current.MoveTo(position), current);
+        }
+
+        /// <summary>
+        /// Every seek, pause and rate change replaces or clears the origin, so comparing references
+        /// is enough to recognise an outdated tick.
+        /// </summary>
+        private bool IsCurrentOrigin(ClockOrigin origin) =>
+            ReferenceEquals(origin, Volatile.Read(ref _playbackOrigin)) ||
+            ReferenceEquals(origin, Volatile.Read(ref _continuousSeekOrigin));
 
         private async Task OblaRoRangeChanged(TimeRange value, TimeRange previous)
         {
-            // Only a position before the new begin is corrected here. A position past the new end
-            // is handled only while playing, below.
+            // Only a position before the new begin is corrected here, and a running clock then
+            // continues from that begin. A position past the new end is handled only while
+            // playing, below.
             if (Position < value.Begin && IsPositionRestrictedToCueRange)
             {
                 await SeekToInternal(value.Begin);
@@ -768,16 +826,9 @@
                     if (!Notifier.SetProperty(ref _continuousSeekRate, value))
                         return;
 
-                    if (value != null)
-                    {
-                        _continuousSeekBeginPosition = Position;
-                        _continuousSeekBegin = DateTime.Now;
-                    }
-                    else
-                    {
-                        _continuousSeekBeginPosition = null;
-                        _continuousSeekBegin = null;
-                    }
+                    _continuousSeekOrigin = value.HasValue
+                        ? new ClockOrigin(Position, value.Value)
+                        : null;
                 }
 
                 OnPropertyChanged(nameof(IsSeekingForward));
@@ -869,5 +920,35 @@
         /// Applied once on the next pause and then cleared.
         /// </summary>
         public TimeRange? SetCueRangeOnPause { get; private set; }
+
+        /// <summary>
+        /// The point from which a running clock extrapolates: a position, a signed rate and the
+        /// time since both were recorded. Position and rate never change, so a timer callback that
+        /// holds a reference always sees values that belong together. Time is measured by a
+        /// stopwatch, so changes to the system clock do not move the position.
+        /// </summary>
+        private sealed class ClockOrigin
+        {
+            private readonly TimeSpan _startPosition;
+            private readonly float _rate;
+            private readonly Stopwatch _stopwatch;
+
+            public ClockOrigin(TimeSpan startPosition, float rate)
+            {
+                _startPosition = startPosition;
+                _rate = rate;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// The result is not clamped; MoveToInternal does that.
+            /// </summary>
+            public TimeSpan Extrapolate() => _startPosition.Add(_stopwatch.Elapsed.Multiply(_rate));
+
+            /// <summary>
+            /// A new origin at the given position with the same rate, measured from now.
+            /// </summary>
+            public ClockOrigin MoveTo(TimeSpan position) => new ClockOrigin(position, _rate);
+        }
     }
 }
